Turning a value into its position on the 0..1 slider range takes a detour on all four integer scales. Each value arrives boxed and goes through the general object conversion, even when it already has exactly the type the scale works with. That step probably runs once for every plotted point and thumb, so the overhead grows with the data. Make normalizing cheap when the value already has the scale's own type, for int, byte, short and long alike. Positions must come out identical, and values of other types must convert, or fail, just as they do now.

Each of the four scales normalizes a value the same way. It takes an object, hands it to Convert.ToInt32, Convert.ToInt16 or Convert.ToInt64, subtracts StartValue and divides by Delta. The arithmetic is about as small as it can be. What stands out is the conversion: the overload that accepts an object has to check for null, cast to IConvertible and make an interface call, only to return the number that was already in the box.

That work is wasted in what is probably the ordinary case. One of these four classes is constructed from the scale data, presumably according to the type of the data, so an int scale should mostly receive boxed ints and a long scale boxed longs. I expect the method to run per point and per thumb while the range control draws and responds, though how often it is called still has to be checked. The saving per call is small, and it only matters because of that repetition.

The direct remedy is to test for the scale's own type first and unbox it, which is a type comparison and a load. Anything else falls through to the same Convert call as today. I put the subtraction and division in a small private NormalizeUnboxed method in each class, so both branches share one formula and cannot drift apart. The method takes the same numeric type that the local variable has now, so the subtraction happens in the same width as before.

I considered replacing the division with a multiplication by a stored reciprocal of Delta, and I am leaving that alone. It can change the last bit of a result, and a thumb position that no longer equals the one computed before is a poor trade for one division. A single generic routine for all four types is also unattractive, because the fallback conversions differ: the byte scale converts through Convert.ToInt32, not through a byte conversion, and that difference has visible effects.

Take an int scale from 10 to 20, so Delta is 10. A boxed 13 today passes through Convert.ToInt32, gives an offset of 3 and returns 0.3. With the type test it is unboxed to 13 and returns the same 0.3 without the interface call. A boxed long 13 fails the int test, goes through Convert.ToInt32 and also returns 0.3, exactly as it does now.

The byte scale is where care is needed. With a start of 200 and an end of 250, Delta is 50, and a boxed int 260 gives 60 / 50 = 1.2, a position past the end. Narrowing the fallback to a byte would make that throw an OverflowException instead. So only a genuine boxed byte takes the short route, widened to int when it is passed on, and the fallback stays Convert.ToInt32. On the short scale the opposite holds: a boxed int 40000 overflows in Convert.ToInt16 today and must still do so.

Other inputs keep their behaviour because they never match the type test. Null is not an int, so it still converts to 0 and on the 10 to 20 scale gives -1. A boxed double 12.5 still rounds to 12 and gives 0.2. A boxed enum does not pass as its underlying integer type either, so it continues through Convert. These values pay for one failed type test on top of what they cost now, which I accept. A Delta of zero divides just as it did, since the formula is unchanged.

Tests should pin down exact equality of results for each scale, once with a boxed value of its own type and once with a value of another type. I would add the byte scale given 260, the short scale given 40000, and null on the int scale, since those are the cases a careless fast path would alter. The opening comment describes how normalizing works, so I also add a line there about the two routes a value can take.

@@ -3,6 +3,8 @@
  * slider thumbs to whole steps. The base keeps the span as Delta, and each subclass sets it in its
  * constructor to EndValue minus StartValue. Normalizing divides the offset from the start by
  * Delta. The inverse multiplies by Delta and rounds back to the value type.
+ * Values arrive boxed. One of the scale's own type is unboxed directly, which keeps the common
+ * case cheap, and any other type goes through Convert first.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,12 @@
 			Delta = EndValue - StartValue;
 		}
 		protected override double GetContiniousNormalizedValueInternal(object value) {
-			int intValue = Convert.ToInt32(value);
-			return Convert.ToDouble(intValue - StartValue) / Delta;
+			if(value is int)
+				return NormalizeUnboxed((int)value);
+			return NormalizeUnboxed(Convert.ToInt32(value));
+		}
+		double NormalizeUnboxed(int value) {
+			return Convert.ToDouble(value - StartValue) / Delta;
 		}
 		protected override int GetRealValue(double normalizedValue) {
 			return StartValue + Convert.ToInt32(normalizedValue * Delta);
@@ -57,8 +63,14 @@
 			Delta = EndValue - StartValue;
 		}
 		protected override double GetContiniousNormalizedValueInternal(object value) {
-			int intValue = Convert.ToInt32(value);
-			return Convert.ToDouble(intValue - StartValue) / Delta;
+			if(value is byte)
+				return NormalizeUnboxed((byte)value);
+			// Other types convert to int, not byte: a value above 255 lands past the end of the
+			// scale and does not throw.
+			return NormalizeUnboxed(Convert.ToInt32(value));
+		}
+		double NormalizeUnboxed(int value) {
+			return Convert.ToDouble(value - StartValue) / Delta;
 		}
 		protected override byte GetRealValue(double normalizedValue) {
 			// The inner ToByte caps the scaled offset at 255 before the cast, and the outer one
@@ -78,8 +90,12 @@
 			return (short)(StartValue + Convert.ToInt16(normalizedValue * Delta));
 		}
 		protected override double GetContiniousNormalizedValueInternal(object value) {
-			short longValue = Convert.ToInt16(value);
-			return Convert.ToDouble(longValue - StartValue) / Delta;
+			if(value is short)
+				return NormalizeUnboxed((short)value);
+			return NormalizeUnboxed(Convert.ToInt16(value));
+		}
+		double NormalizeUnboxed(short value) {
+			return Convert.ToDouble(value - StartValue) / Delta;
 		}
 	}
 	public class LongRangeClientScale : IntRangeClientScaleBase<long> {
@@ -91,8 +107,12 @@
 			return StartValue + Convert.ToInt64(normalizedValue*Delta);
 		}
 		protected override double GetContiniousNormalizedValueInternal(object value) {
-			long longValue = Convert.ToInt64(value);
-			return Convert.ToDouble(longValue - StartValue) / Delta;
+			if(value is long)
+				return NormalizeUnboxed((long)value);
+			return NormalizeUnboxed(Convert.ToInt64(value));
+		}
+		double NormalizeUnboxed(long value) {
+			return Convert.ToDouble(value - StartValue) / Delta;
 		}
 	}
 }
